Category and monthly spending totals are meant to be in the user's default currency, but an expense with no stored rate is added as if one unit of its currency equalled one unit of the user's. A foreign expense therefore distorts the total without any sign of it. Such expenses should be converted at the rate for their own currency and date, while expenses with a stored rate keep using it. The "will pay" and "will get" totals should add up converted amounts in the same way, with unchanged results and without loading participant and settlement records just to sum them.

Four methods here return a money total in the user's currency, and they reach it in two different ways. The two lend overviews, GetWillPayAsync and GetWillGetAsync, load their rows, ask CommonHelper.GetDefaultRateMultiplierAsync for a rate per expense, and add up in a loop. The category and monthly totals do all the work inside the database projection and multiply by DefaultRateMultiplier ?? 1.

That fallback to 1 is the fault. DefaultRateMultiplier is nullable, so an expense can exist without one, and then the projection takes its amount at face value whatever currency it is in. The category projection goes further and attaches userCurrency.Id and userCurrency.Symbol to the sum, so an unconverted amount is presented as if it had been converted. Nothing in the result hints that this has happened.

Take a category with two expenses and no participants: 100 with a stored rate of 1, and 50 in another currency with no stored rate, where the lookup for that currency and date would give 1.2. Today the sum is 1 * 100 + 1 * 50, which is 150. With the lookup as the fallback it becomes 1 * 100 + 1.2 * 50, which is 160. The monthly figure has the same problem: an expense of 200 in which the user's share is 50, with no stored rate and a looked-up rate of 0.9, counts as 50 today and should count as 45.

Where a stored rate is present I want to keep it. It would be simpler to call the lookup for every expense and ignore DefaultRateMultiplier, but that could change totals that are right today, since a stored rate and a freshly looked-up one need not agree. So the rule is the stored rate first and the lookup only when it is null. In the monthly example, a stored 0.9 gives 45 before and after.

The lookup is an async C# method that takes the context, so it cannot run inside a projection that the database evaluates. The grouping and summing therefore have to move into memory. Each query now selects a flat row per expense with its currency, date, stored rate and the user's share, and the grouping happens on the loaded list. I keep the share calculation in the query, because it needs the participants and the database can work it out without sending them back.

The cost is one row per expense instead of one per group, plus a lookup for each expense that lacks a rate. The rows are narrow and bounded by one user and a period or a year, so I accept that. A split approach, with the database summing rated expenses and memory handling the rest, would save some rows but would leave two partial totals to merge and two places for the rule to drift apart again.

The share itself must not change. With any participants it is the user's own OwedAmount, or 0 when the user is not among them; with none it is the full Amount. I write the test as Any() rather than Count() > 0, which means the same thing. The category icon and name stay an empty string when the expense has no category, and the uncategorised expenses still form one group under a null key.

Order needs a little care. The monthly list is sorted by month descending today and stays that way, now sorted on the group key in memory. Every row comes from the requested year, so Year can simply be the argument. The category query has no ordering at all, so the order of its groups is up to the database. Grouping in memory follows the order of the rows, and I sort them by ExpenseCategoryId so that the result is stable.

The overviews already convert correctly, but they repeat the same accumulate loop, and I would rather have all four totals add up in one place. I make that a small private generic method that takes the rows, a function giving the rate for a row and a function giving the amount. Being generic lets it work on anonymous rows, and the rate function is exactly where the analytics differ from the overviews. It awaits one row at a time, which matters because the lookups go through the same context and a context does not support overlapping operations.

GetWillPayAsync also leans on more loaded data than it needs. It selects the whole Participant entity and sums Settlements in memory, treating a null collection as 0 settled. If settlements ever failed to load, the user would silently appear to owe more. It also guards against a null Participant on one side of the subtraction and dereferences it without a guard on the other, although the filter already requires the user to be a participant.

I let the query compute that outstanding amount directly, as the first matching participant's owed amount minus that same participant's active settlements. Doing both in one expression keeps the two figures tied to one participant. For an owed amount of 40, 10 settled and a rate of 1.5, the present loop adds 1.5 * (40 - 10), which is 45; the new form selects 30 and multiplies it to the same 45.

GetWillGetAsync already sums the other participants' owed and settled amounts in the query. Its Participant and Amount columns only feed a branch that the filter makes unreachable, so they can go along with the includes. With others owing 20 and 30, 10 settled and a rate of 1, the result is 40 either way.

A few edges remain. For the monthly totals I read the currency from UserSettings, and it may be null when there is no settings row; only expenses without a stored rate then reach the lookup with it. How the lookup treats a null currency, or a date with no rate, still has to be checked. The category totals still read Id and Symbol from userCurrency, but only when there is a group to report, so a user with neither settings nor expenses in the period now gets an empty list. Very small rounding differences against the database's own decimal arithmetic are also possible.

All public signatures and the constructor stay as they are, which matters because another repository creates this one directly and a unit test mocks it through that constructor. Tests should pin down a category mixing a rated and an unrated expense, the same for a month, a stored rate winning over a different looked-up one, a shared expense counting only the user's part, months in descending order, and both overviews ignoring settlements that are not Active.

@@ -2,8 +2,10 @@
  * Reads and stages changes to expense records through an Entity Framework DataContext, turning
  * expenses and their participants into edit, detail, list, analytics and balance DTOs. Queries
  * skip rows whose status is Deleted, except GetAllUserExpense and DeleteAllAsync. Money totals are
- * converted into the user's default currency with CommonHelper.GetDefaultRateMultiplierAsync, one
- * lookup per expense, after the database query returns. AddAsync, Edit, EditRange and
+ * converted into the user's default currency after the database query returns, with one
+ * CommonHelper.GetDefaultRateMultiplierAsync lookup per expense. The category and monthly totals
+ * prefer the rate stored on the expense and look one up only when none is stored. AddAsync, Edit,
+ * EditRange and
  * DeleteAllAsync only stage changes on the context and never call SaveChanges, so the caller must
  * save to persist them.
  */
@@ -255,7 +257,10 @@
     }
     /// <summary>
     /// Totals the user's non-deleted expenses per category within the period from
-    /// AppUtility.GetDateRangeFromPeriod, where a null bound means no limit on that side.
+    /// AppUtility.GetDateRangeFromPeriod, where a null bound means no limit on that side. Each
+    /// expense counts with the user's own share, or with its full Amount when it has no
+    /// participants, converted at its stored rate or, without one, at the rate looked up for its
+    /// currency and date.
     /// </summary>
     public async Task<List<ExpenseCategoryWiseItemDto>> GetCategoryWiseExpenseAsync(TimePeriod timePeriod, string userId)
     {
@@ -268,18 +273,50 @@
                 && (dateRange.EndDate == null || dateRange.EndDate >= x.ExpenseDate)
                 && x.UserId == userId
                 && x.Status != RecordStatus.Deleted)
-            .GroupBy(x => x.ExpenseCategoryId)
-            .Select(x => new ExpenseCategoryWiseItemDto
-            {
-                CategoryId = x.Key,
-                CategoryIcon = x.FirstOrDefault() != null && x.FirstOrDefault().ExpenseCategory != null ? x.FirstOrDefault().ExpenseCategory.Icon : "",
-                CategoryName = x.FirstOrDefault() != null && x.FirstOrDefault().ExpenseCategory != null ? x.FirstOrDefault().ExpenseCategory.Name : "",
-                TotalExpense = x.Sum(x => (x.DefaultRateMultiplier ?? 1) * (x.Participants.Count() > 0 ? x.Participants.Where(x => x.UserId == userId).Select(x => x.OwedAmount).FirstOrDefault() : x.Amount)),//Analytics
+            .OrderBy(x => x.ExpenseCategoryId)
+            .Select(x => new
+            {
+                x.ExpenseCategoryId,
+                CategoryIcon = x.ExpenseCategory == null ? "" : x.ExpenseCategory.Icon,
+                CategoryName = x.ExpenseCategory == null ? "" : x.ExpenseCategory.Name,
+                x.CurrencyId,
+                x.ExpenseDate,
+                x.DefaultRateMultiplier,
+                MyShare = x.Participants.Any()
+                    ? x.Participants.Where(p => p.UserId == userId).Select(p => p.OwedAmount).FirstOrDefault()
+                    : x.Amount
+            });
+
+        // Grouped in memory, because the rate lookup cannot run inside the database query.
+        var expenses = await expenseQueryable.ToListAsync();
+
+        var categories = new List<ExpenseCategoryWiseItemDto>();
+
+        foreach (var category in expenses.GroupBy(x => x.ExpenseCategoryId))
+        {
+            // Every row of a group has the same category, so any of them can supply icon and name.
+            var first = category.First();
+
+            // Example: 100 at a stored rate of 1 and 50 without a stored rate, looked up as 1.2,
+            // give 160.
+            var totalExpense = await SumInUserCurrencyAsync(
+                category,
+                async x => x.DefaultRateMultiplier
+                    ?? await CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, userCurrency, x.CurrencyId, x.ExpenseDate),
+                x => x.MyShare);
+
+            categories.Add(new ExpenseCategoryWiseItemDto
+            {
+                CategoryId = category.Key,
+                CategoryIcon = first.CategoryIcon,
+                CategoryName = first.CategoryName,
+                TotalExpense = totalExpense,
                 CurrencyId = userCurrency.Id,
                 CurrencySymbol = userCurrency.Symbol
             });
-
-        return await expenseQueryable.AsNoTracking().ToListAsync();
+        }
+
+        return categories;
     }
     /// <summary>
     /// Totals the user's non-deleted expenses of one year per month, using the same per-expense
@@ -291,19 +328,42 @@
             .Where(x => x.ExpenseDate.Year == year 
                 && x.UserId == userId 
                 && x.Status != RecordStatus.Deleted)
-            .OrderByDescending(x => x.ExpenseDate.Month)
-            .GroupBy(x => new { x.ExpenseDate.Month, x.ExpenseDate.Year })
-            .Select(x => new ExpenseMonthlyWiseItemDto
-            {
-                Month = x.Key.Month,
-                Year = x.Key.Year,
-                TotalExpense = x.Sum(x => (x.DefaultRateMultiplier ?? 1) * (x.Participants.Count() > 0 ? x.Participants.Where(x => x.UserId == userId).Select(x => x.OwedAmount).FirstOrDefault() : x.Amount)),//Analytics
-            })
-            .OrderByDescending(x => x.Month);
-
-
-        // AsNoTracking keeps these read-only rows out of the change tracker.
-        return await expenseQueryable.AsNoTracking().ToListAsync(); 
+            .Select(x => new
+            {
+                x.CurrencyId,
+                x.ExpenseDate,
+                x.DefaultRateMultiplier,
+                MyShare = x.Participants.Any()
+                    ? x.Participants.Where(p => p.UserId == userId).Select(p => p.OwedAmount).FirstOrDefault()
+                    : x.Amount
+            });
+
+        var expenses = await expenseQueryable.ToListAsync();
+
+        // Null when the user has no settings row. It is only used for expenses without a stored
+        // rate.
+        var userCurrency = await _dataContext.UserSettings.Where(x => x.UserId == userId).Select(x => x.Currency).FirstOrDefaultAsync();
+
+        var months = new List<ExpenseMonthlyWiseItemDto>();
+
+        // The query keeps a single year, so the month alone identifies a group. Latest month first.
+        foreach (var month in expenses.GroupBy(x => x.ExpenseDate.Month).OrderByDescending(x => x.Key))
+        {
+            var totalExpense = await SumInUserCurrencyAsync(
+                month,
+                async x => x.DefaultRateMultiplier
+                    ?? await CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, userCurrency, x.CurrencyId, x.ExpenseDate),
+                x => x.MyShare);
+
+            months.Add(new ExpenseMonthlyWiseItemDto
+            {
+                Month = month.Key,
+                Year = year,
+                TotalExpense = totalExpense
+            });
+        }
+
+        return months;
     }
     /// <summary>
     /// Sums what the user still owes on expenses created by others in which the user is a
@@ -312,29 +372,29 @@
     public async Task<LendOverviewDto> GetWillPayAsync(string userId)
     { 
         var expenses = await _dataContext.Expenses
-                      .Include(x => x.Participants)
-                      .ThenInclude(x => x.Settlements.Where(x => x.Status == RecordStatus.Active))
                       .Where(x => x.UserId != userId && x.Participants.Any(x => x.UserId == userId)
                                                 && x.Status != RecordStatus.Deleted)
                       .Select(x => new
                       {
-                          x.Amount,
                           x.CurrencyId,
                           x.ExpenseDate,
-                          Participant = x.Participants.FirstOrDefault(x => x.UserId == userId),
+                          // Owed and settled are read from the same participant row, so they
+                          // always belong together.
+                          OutstandingAmount = x.Participants
+                              .Where(p => p.UserId == userId)
+                              .Select(p => p.OwedAmount
+                                  - p.Settlements.Where(s => s.Status == RecordStatus.Active).Sum(s => s.SettlementAmount))
+                              .FirstOrDefault()
                       }).ToListAsync();
 
         var currency = await CommonHelper.GetDefaultCurrencyAsync(_dataContext, userId);
 
-        decimal expenseTotal = 0;
-
-        foreach (var x in expenses)
-        {
-            var rateMul = await CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, currency, x.CurrencyId, x.ExpenseDate);
-            // Owed share minus active settlements, times the rate. A null Settlements collection
-            // counts as 0 settled. Example: rate 1.5, owed 40, settled 10 adds 45.
-            expenseTotal += rateMul * ((x.Participant != null ? x.Participant.OwedAmount : x.Amount) - (x.Participant.Settlements?.Where(x => x.Status == RecordStatus.Active).Sum(x => x.SettlementAmount) ?? 0));
-        }
+        // Owed share minus active settlements, times the rate. Example: rate 1.5, owed 40,
+        // settled 10 adds 45.
+        var expenseTotal = await SumInUserCurrencyAsync(
+            expenses,
+            x => CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, currency, x.CurrencyId, x.ExpenseDate),
+            x => x.OutstandingAmount);
 
         return new LendOverviewDto
         {
@@ -352,32 +412,29 @@
     {
 
         var expenses = await _dataContext.Expenses
-                    .Include(x => x.Participants)
-                    .ThenInclude(x => x.Settlements.Where(x => x.Status == RecordStatus.Active))
                     .Where(x => x.UserId == userId && x.Participants.Any(x => x.UserId == userId)
                                               && x.Status != RecordStatus.Deleted)
                     .Select(x => new
                     {
-                        x.Amount,
                         x.CurrencyId,
                         x.ExpenseDate,
-                        Participant = x.Participants.FirstOrDefault(x => x.UserId == userId),
-                        OtherOwedAmount = x.Participants.Where(x => x.UserId != userId).Sum(x => x.OwedAmount),
-                        SettlementedAmount = x.Participants.Where(x => x.UserId != userId).SelectMany(x => x.Settlements.Where(x => x.Status == RecordStatus.Active)).Sum(x => x.SettlementAmount)
+                        OtherOwedAmount = x.Participants
+                            .Where(p => p.UserId != userId)
+                            .Sum(p => p.OwedAmount),
+                        SettlementedAmount = x.Participants
+                            .Where(p => p.UserId != userId)
+                            .SelectMany(p => p.Settlements.Where(s => s.Status == RecordStatus.Active))
+                            .Sum(s => s.SettlementAmount)
                     }).ToListAsync();
 
         var currency = await CommonHelper.GetDefaultCurrencyAsync(_dataContext, userId);
 
-        decimal expenseTotal = 0;
-
-        foreach (var x in expenses)
-        {
-            var rateMul = await CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, currency, x.CurrencyId, x.ExpenseDate);
-
-            // Because the Where clause requires the user as a participant, OtherOwedAmount is the
-            // branch used. Example: others owe 20 and 30, settled 10, rate 1 adds 40.
-            expenseTotal += rateMul * ((x.Participant != null ? x.OtherOwedAmount : x.Amount) - x.SettlementedAmount);
-        }
+        // What the others owe minus what they have settled, times the rate. Example: others owe 20
+        // and 30, settled 10, rate 1 adds 40.
+        var expenseTotal = await SumInUserCurrencyAsync(
+            expenses,
+            x => CommonHelper.GetDefaultRateMultiplierAsync(_dataContext, currency, x.CurrencyId, x.ExpenseDate),
+            x => x.OtherOwedAmount - x.SettlementedAmount);
 
         return new LendOverviewDto
         {
@@ -471,4 +528,27 @@
 
         return expenses.Count;
     }
+
+    /// <summary>
+    /// Adds up one amount per row after multiplying it by that row's rate. Every total in the
+    /// user's currency goes through here, so callers differ only in where the rate comes from and
+    /// which amount counts. An empty sequence gives 0.
+    /// </summary>
+    private static async Task<decimal> SumInUserCurrencyAsync<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, Task<decimal>> getRateMultiplierAsync,
+        Func<TRow, decimal> getAmount)
+    {
+        decimal total = 0;
+
+        // One row at a time: the rate lookups share the data context, which does not allow
+        // overlapping operations.
+        foreach (var row in rows)
+        {
+            var rateMul = await getRateMultiplierAsync(row);
+            total += rateMul * getAmount(row);
+        }
+
+        return total;
+    }
 }
